Monthly and yearly recurring events drift. A series on the 31st falls back to the 28th after February and stays there for good. A yearly event on 29 February moves to the 28th permanently. An overnight monthly event can even end before it starts in a short month. Long-running series are also slow: every view walks each occurrence from the series start up to the visible range.

Each occurrence should land on the day the series implies, clamped only in months that lack that day, with its normal length. Expansion cost should depend on the visible range, not the series' age.

Today `CalOccurrences.Between` expands a recurring event by walking. It keeps `current` and `currentEnd`, and after each occurrence it replaces both with `Add(current, ev.Recurrence)` and `Add(currentEnd, ev.Recurrence)`. For daily and weekly series this is harmless, because `AddDays` is plain tick arithmetic. For monthly and yearly series each step starts from the previous, already clamped occurrence. The existing comment describes the clamp itself: "AddMonths clamps to the month's last day, so Jan 31 steps to Feb 28 or 29". What it leaves out is that the clamp is then carried forward. Jan 31 → Feb 28 → Mar 28 → Apr 28, and the series never returns to month-end. Yearly has the same flaw: 2024-02-29 steps to 2025-02-28, and every later year stays on the 28th, including 2028, which has a 29th.

The cure is to stop deriving occurrence n from occurrence n−1 and derive it from the anchor instead: `wallStart.AddMonths(n)`. `AddMonths(3)` from Jan 31 gives Apr 30 and `AddMonths(2)` gives Mar 31. The clamp then applies only to the months that actually lack the day. For the 2024-02-29 yearly series, `AddYears(4)` gives 2028-02-29. I am adding an `AddSteps(anchor, recurrence, steps)` helper that moves by a whole number of units. `Add` becomes `AddSteps(value, recurrence, 1)`, which produces exactly what it produces now: `AddDays(1)`, `AddDays(7)`, `AddMonths(1)`, and `AddYears(1)` for anything else. That matters because the series-scope code calls `CalOccurrences.Add(wall, series.Recurrence)` to move a single step, and it must keep getting the same value.

Stepping the end separately has its own defect. Take a monthly event from Jan 30 22:00 to Jan 31 02:00 in 2025. For February the start clamps Jan 30 → Feb 28 22:00, and the end clamps Jan 31 → Feb 28 02:00. The occurrence ends twenty hours before it begins, and since the overlap test is `currentEnd > from && current < to`, it can drop out of views or render inverted. The comment claims that stepping separately keeps the wall-clock duration, but in this case it does not. The loop already computes `duration = wallEnd - wallStart`, so I take the end as `current + duration`. That gives Feb 28 22:00 – Mar 1 02:00 and keeps the duration in every month. For daily and weekly series, `AddDays(n)` on start and end separately equals start plus the same tick difference, so nothing changes there. For monthly and yearly the result differs only when start and end clamp differently, which is exactly the broken case. I will replace the old comment, since it would otherwise be false.

Indexing from the anchor also fixes the second complaint. The present while condition, `current < to && (current < from || guard++ < 400)`, deliberately leaves pre-window steps uncounted so an old series still shows. The price is that a daily standup anchored in early 2015, viewed on a day in 2025, takes roughly 3650 iterations before reaching the window. It pays that on every render, once for the month grid and again for the week or day view and for the agenda. With an index I can compute where the window begins and start there.

I am adding a `FirstIndex(wallStart, duration, from, recurrence)` helper that returns the smallest n whose occurrence still overlaps the window, meaning `AddSteps(wallStart, rec, n) + duration > from`. If the anchor occurrence itself already reaches past `from`, it returns 0. That covers every series that starts inside or after the window. Otherwise it sets `target = from - duration` and estimates how many units lie between the anchor and the target, one unit short: whole days minus one for daily, whole weeks minus one for weekly, calendar months minus one for monthly, calendar years minus one for yearly.

The "minus one" is what makes the estimate safe. For monthly, the estimate lands in the calendar month before the target's month. So that occurrence starts strictly before `target` and ends strictly before `from`, whatever the clamp did. The same holds for yearly, and for daily and weekly the floor-minus-one can only undershoot. A short forward walk then finds the exact index, usually in one to three checks. I prefer this to solving exactly for n because the exact solution has to reason about clamping, and the walk settles the boundary using the same `AddSteps` the loop uses. Estimate and loop therefore cannot disagree.

The early return for `wallStart + duration > from` also keeps `from - duration` from running below `DateTime.MinValue`. When the guard does not fire, `from - duration` is at least `wallStart`. The estimate is a long, clamped at zero and cast to int. Days since year 1 fit easily, so the cast is safe for any date the calendar can hold.

The loop then becomes a plain index loop. It computes `current` from the anchor, breaks once `current >= to`, and breaks on `until` exactly as now: compared against the occurrence start only, so an occurrence starting exactly at `until` is still kept. Then it applies the guard, builds the end from the duration, and adds the occurrence when its end lies past `from`. The `current < to` half of the old overlap test is implied by the break above it.

The guard keeps its meaning. Today it increments only on iterations where `current >= from`, and `guard++ < 400` admits 400 of them. In the new loop, `if (current >= from && ++guard > 400) break;` admits the same 400 in-window starts. Occurrences that began before the window and are still running are not counted, just as now. The guard comment moves with it and says this plainly.

Several edge cases need checking. A negative wall duration can only come from a DST fall-back inside an event, whether zoned or laptop-local. There starts still increase with n, so the walk and the loop both terminate. Inverted occurrences in that case already exist today and are out of scope. An unknown recurrence never reaches this branch, because of the `is "daily" or ...` test. A series whose `until` lies before the window still breaks on the first computed occurrence, and jumping ahead does not skip that check, since `until` is compared on every iteration.

Time zones stay as they are. Stepping still happens in the event's wall time, and `ToLocal` converts each occurrence back afterwards. So a 09:00 Chicago daily stays at 09:00 across DST. Only the way the wall time for occurrence n is produced changes.

Two examples make the difference concrete. For a monthly event anchored 2025-01-31 10:00–11:00 and a window covering April, the present code yields Apr 28 10:00–11:00, while the new code yields Apr 30 10:00–11:00 and May 31 in the next month. For a daily 09:00–09:15 event anchored 2015-01-05 and a window of one day in 2025, both yield the single 09:00–09:15 occurrence. The present code reaches it after thousands of steps, while the new code estimates an index two days short and walks to it.

Tests should pin down several cases. A monthly Jan 31 series should show Feb 28 (or 29) followed by Mar 31 and Apr 30. A yearly Feb 29 series should show Feb 28 in 2025 and Feb 29 in 2028. A monthly overnight event should keep its four-hour length in February. A decade-old daily series should yield exactly one occurrence for a one-day window. An occurrence starting exactly at `until` should still be kept, and `Add` should still return a single step for each recurrence kind.

@@ -81,6 +81,8 @@
     // Expand all events into occurrences overlapping [start, end). Never slice events
     // before this function — recurring events live under their anchor's startMs, so a
     // window pushed down to occurrence starts silently eats the recurrence base.
+    // Recurring events are expanded from their anchor by occurrence index, so a series that
+    // began long before the window only costs the occurrences near it.
     public static IReadOnlyList<Occurrence> Between(IEnumerable<CalendarEvent> events, DateTime start, DateTime end)
     {
         var results = new List<Occurrence>();
@@ -99,24 +101,32 @@
             if (ev.Recurrence is "daily" or "weekly" or "monthly" or "yearly")
             {
                 var until = UntilWall(ev, wallStart);
-                var current = wallStart;
-                var currentEnd = wallEnd;
+                // Every occurrence is computed from the anchor by its index, never from the
+                // previous occurrence: stepping month by month from Jan 31 would clamp to Feb 28
+                // and then stay on the 28th for the rest of the series. Indexing also lets the
+                // expansion start at the first occurrence that can reach the window instead of
+                // walking every step since the anchor.
+                var index = FirstIndex(wallStart, duration, from, ev.Recurrence);
                 var guard = 0;
-                // The guard caps expansion at 400 steps per event, counted from the window start:
-                // steps before the window are not counted, so a long-running series still shows.
-                while (current < to && (current < from || guard++ < 400))
+                while (true)
                 {
+                    var current = AddSteps(wallStart, ev.Recurrence, index);
+                    if (current >= to) break;
                     // Until is checked against the occurrence start only, so an occurrence
                     // starting exactly at until is still kept.
                     if (until.HasValue && current > until.Value) break;
+                    // The guard caps expansion at 400 occurrences per event that start inside the
+                    // window; occurrences that began before the window are not counted, so a
+                    // long-running series still shows.
+                    if (current >= from && ++guard > 400) break;
+                    // The end is the start plus the anchor's wall-clock duration, so a clamped
+                    // start (Jan 30 22:00 to Feb 28 22:00) never ends before it begins.
+                    var currentEnd = current + duration;
                     // Overlap test against [start, end): an occurrence that began before the
                     // window but is still running is included.
-                    if (currentEnd > from && current < to)
+                    if (currentEnd > from)
                         results.Add(new Occurrence(ev, ToLocal(current, zone), ToLocal(currentEnd, zone)));
-                    // Start and end step separately so the wall-clock duration is kept. AddMonths
-                    // clamps to the month's last day, so Jan 31 steps to Feb 28 or 29.
-                    current = Add(current, ev.Recurrence);
-                    currentEnd = Add(currentEnd, ev.Recurrence);
+                    index++;
                 }
             }
             else if (wallEnd > from && wallStart < to)
@@ -129,12 +139,18 @@
         return results.OrderBy(o => o.Start).ToList();
     }
 
-    internal static DateTime Add(DateTime value, string recurrence) => recurrence switch
-    {
-        "daily" => value.AddDays(1),
-        "weekly" => value.AddDays(7),
-        "monthly" => value.AddMonths(1),
-        _ => value.AddYears(1),
+    // One recurrence step from value.
+    internal static DateTime Add(DateTime value, string recurrence) => AddSteps(value, recurrence, 1);
+
+    // The anchor moved forward by a whole number of recurrence units. AddMonths and AddYears
+    // clamp to the month's last day, but since each occurrence is taken from the anchor the
+    // clamp is not carried on: Jan 31 gives Feb 28 or 29, then Mar 31, then Apr 30.
+    internal static DateTime AddSteps(DateTime anchor, string recurrence, int steps) => recurrence switch
+    {
+        "daily" => anchor.AddDays(steps),
+        "weekly" => anchor.AddDays(7 * steps),
+        "monthly" => anchor.AddMonths(steps),
+        _ => anchor.AddYears(steps),
     };
 
     // The event's own wall-clock window, in the event's zone; laptop-local when no
@@ -178,6 +194,26 @@
             return null;
         var zone = ZoneOf(ev);
         return zone == null ? until.LocalDateTime : TimeZoneInfo.ConvertTime(until, zone).DateTime;
+    }
+
+    // The lowest occurrence index whose end still reaches past from (all in wall time). The
+    // estimate is taken one unit short so it never overshoots, then walked forward with the
+    // same stepping the expansion uses; an anchor that already reaches the window gives 0.
+    private static int FirstIndex(DateTime wallStart, TimeSpan duration, DateTime from, string recurrence)
+    {
+        if (wallStart + duration > from) return 0;
+        // Occurrence n overlaps the window when its start lies after from minus the duration.
+        var target = from - duration;
+        var estimate = recurrence switch
+        {
+            "daily" => (target - wallStart).Ticks / TimeSpan.TicksPerDay - 1,
+            "weekly" => (target - wallStart).Ticks / (7 * TimeSpan.TicksPerDay) - 1,
+            "monthly" => (target.Year - wallStart.Year) * 12L + target.Month - wallStart.Month - 1,
+            _ => target.Year - wallStart.Year - 1L,
+        };
+        var index = (int)Math.Max(0L, estimate);
+        while (AddSteps(wallStart, recurrence, index) + duration <= from) index++;
+        return index;
     }
 }
 
